When the requested screen is "Game", the loader stops on a "Tap to continue" prompt and waits for a tap with no time limit. That suits a player holding the device, but it stalls unattended play, demo setups, and anyone who just wants the match to start on its own. The loader should have an opt-in setting: once the prompt appears, continue by itself after a set number of seconds. It should optionally show a countdown label. A tap before the time runs out still continues at once. By default nothing changes and the loader waits for the tap as it does today.

In the loading loop, progress is rescaled against Unity's 0.9 hold point. Once the load reaches that hold, `valueAdded` climbs by 0.25 per frame until it passes 1.98. From then on, each frame does one of two things. For a non-"Game" request it sets `ao.allowSceneActivation = true`. For a "Game" request it hides `LoadObj`, enables `ContinueBtn` and shows `ContinueText`. Activation then depends entirely on `continuetoNextScreen`, which the program wires to the "Continue" button. Nothing else releases the activation, so the scene waits for as long as nobody taps.

The need is an optional timeout on that wait. I want it opt-in and off by default, because the tap prompt is deliberate: the comment in `startLoading` says the original name is kept so a "Game" request gets the continue button. The callers that build this loader set only `isSimulateRun`, the bar, the circle, the prompt and the button. A new public float that defaults to 0 keeps them exactly as they are. I treat "0 or less" as "wait for the tap", so a negative value entered in the inspector cannot cause an instant continue.

The timer has to start at the frame the prompt first appears, not at `Start`. The load itself can take any amount of time, and the player should get the full delay to read the prompt. At the moment the prompt branch runs again on every frame, so it cannot mark "first appearance" as it stands. I turn it into a one-time block guarded by a `continuePromptTime` field. The field starts at -1 and takes `Time.unscaledTime` when the prompt is first shown. The three UI calls run once instead of every frame. Their effect is the same, since they only set the same state again, and the every-frame repetition was wasted work anyway.

I use unscaled time on purpose. `startLoading` resets `Time.timeScale` to 1 because a zero scale from the previous scene would stall a scaled wait. The loading scene could still change the scale before activation, though. Measuring the countdown with `Time.unscaledTime` makes it independent of that. I also avoid a separate coroutine with `WaitForSeconds`, because it would bring back the same scaled-time dependency and need its own cancellation when the player taps first. A check inside the existing per-frame loop avoids both problems.

Each frame while the prompt is up, a small helper computes the remaining time as `AutoContinueSeconds - (Time.unscaledTime - continuePromptTime)`. When that reaches zero or less, it calls `continuetoNextScreen()`, the same path a tap takes, so the fade panel and activation behave the same either way. If an optional `AutoContinueLabel` is assigned, the helper shows it and sets its text to "Continuing in N...", where N is the remaining time rounded up with `Mathf.CeilToInt`. The countdown therefore never shows 0 while the screen is still waiting. `Start` hides the label up front, so it never appears while the bar is filling or when the timeout is off.

A tap and the timeout can now both arrive, so `continuetoNextScreen` needs a one-shot guard. I add a `hasContinued` flag. The first call sets it, hides the countdown label, shows `fadePannel` and releases activation. Later calls return straight away. Today repeated taps just set the same two values again, so the guard changes nothing a player could see. It also stops the helper from firing again during the frames between releasing activation and `ao.isDone` becoming true, because the helper checks `hasContinued` first. `ContinueBtn.enabled` stays false until the prompt appears, as the comment in `Start` requires, so neither path can reach a null `ao`.

Two examples. With the default `AutoContinueSeconds` of 0, the helper returns at once on every frame. The prompt appears once and the game waits for a tap, just as the current lines do. With `AutoContinueSeconds` set to 5, suppose the prompt first appears at unscaled time 10.0. At 12.3 the remaining time is 2.7, so the label reads "Continuing in 3...". At 14.2 it is 0.8 and reads "Continuing in 1...". At 15.0 the remaining time is 0, so `continuetoNextScreen` runs, the fade starts and activation is released. If the player taps at 11.0 instead, the tap continues immediately and the timer never fires.

Non-"Game" loads are untouched. They still set `ao.allowSceneActivation = true` in the first branch and never reach the prompt, the timer or the label. The progress maths, the 0.9 rescale, the `valueAdded` climb and its comments stay as they are. The comment saying that branch runs on every later frame stays true, because the outer branch still does. Only the inner prompt work now happens once.

A test should pin down a few things. With the default setting, the scene stays unactivated while the prompt is shown, however long that lasts. With a positive delay, activation is released at about the delay after the prompt appears, measured from the prompt and not from `Start`. An early tap releases activation once and the later timeout does nothing. The countdown label stays hidden until the prompt shows and is hidden again once the player continues. A negative delay should behave like zero.

@@ -26,11 +26,20 @@
     private float valueAdded = 0.5f;
     string currentLoadingScreen = string.Empty;
     WaitForSeconds delayForwhile = new WaitForSeconds(0.02f);
+    // Seconds to wait on the continue prompt before moving on by itself; 0 or less waits for a tap.
+    public float AutoContinueSeconds = 0f;
+    // Optional label that counts down the seconds left before the automatic continue.
+    public Text AutoContinueLabel;
+    // Unscaled time at which the continue prompt was first shown; negative until then.
+    private float continuePromptTime = -1f;
+    private bool hasContinued;
     void Start()
     {
         // Stays disabled until the load reaches its hold point, because continuetoNextScreen uses
         // ao, which is only set once AsynchronousLoad has run.
         ContinueBtn.enabled = false;
+        if (AutoContinueLabel != null)
+            AutoContinueLabel.gameObject.SetActive(false);
         _detailObj = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
 
         StartCoroutine(startLoading());
@@ -110,9 +119,16 @@
                         }
                         else
                         {
-                            LoadObj.SetActive(false);
-                            ContinueBtn.enabled = true;
-                            ContinueText.SetActive(true);
+                            // The prompt is shown once; the time it appears starts the
+                            // optional automatic continue.
+                            if (continuePromptTime < 0f)
+                            {
+                                LoadObj.SetActive(false);
+                                ContinueBtn.enabled = true;
+                                ContinueText.SetActive(true);
+                                continuePromptTime = Time.unscaledTime;
+                            }
+                            UpdateAutoContinue();
                         }
                     }
                     else
@@ -122,8 +138,33 @@
             yield return null;
         }
     }
+    void UpdateAutoContinue()
+    {
+        // Unscaled time, so a timeScale change in the loading scene cannot stall the countdown.
+        if (AutoContinueSeconds <= 0f || hasContinued)
+            return;
+
+        float remaining = AutoContinueSeconds - (Time.unscaledTime - continuePromptTime);
+        if (remaining <= 0f)
+        {
+            continuetoNextScreen();
+            return;
+        }
+        if (AutoContinueLabel != null)
+        {
+            AutoContinueLabel.gameObject.SetActive(true);
+            AutoContinueLabel.text = "Continuing in " + Mathf.CeilToInt(remaining) + "...";
+        }
+    }
+
     public void continuetoNextScreen()
     {
+        // A tap and the automatic continue can both arrive; only the first one acts.
+        if (hasContinued)
+            return;
+        hasContinued = true;
+        if (AutoContinueLabel != null)
+            AutoContinueLabel.gameObject.SetActive(false);
         fadePannel.SetActive(true);
         ao.allowSceneActivation = true;
     }
